Every handler that moves the test plan screen to another step carries its own copy of the same lookup, null check and assignment to SelectedProgressItem. There are eight copies, and they differ only in which step they are after. The rule that a missing step leaves the selection alone is therefore written eight times and can drift whenever one copy is changed.

That rule should be stated once, with each handler saying only which step it wants. Handler names, target steps and behaviour when no step matches must all stay exactly as they are today.

The step handlers all do the same three things. They search TestPlanSteps for an entry with a certain Id, test the result for null, and assign it to SelectedProgressItem if something was found. OnSetPreviousCommandExecuted looks for the current Id minus 1, OnMoveNextCommandExecuted and OnContinueCommandExecuted look for the current Id plus 1, and the other five look for a fixed Id. The only information specific to each handler is that comparison, yet it sits inside five or six lines of identical mechanics.

The cost is less the length than the fact that the null check is a rule of the screen: asking for a step that does not exist keeps the current one. With eight copies, a change to that rule has to be made eight times, and missing one gives a button that behaves differently from its neighbours. The copies also hide what matters when reading. It takes a moment to notice that OnNavigateCommandExecuted and OnNavigateNextCommandExecuted both go to step 3, or that OnNavigatePreviousCommandExecuted goes to the fixed step 4 and not to the one before the current step.

I want one private method that owns the search, the check and the assignment, with each handler reduced to a single call that names its target. I put it right after IsFirstStep, because that method already expresses a question about a step as a function of a ProgressBarItem, and the shared method takes exactly that shape of question. It also tells me which element type to use. TestPlanSteps is probably a collection of ProgressBarItem, since IsFirstStep is described as matching a step, but the build is what confirms it.

The obvious alternative is a method that takes the wanted Id as an int. It reads slightly shorter, and for the fixed targets it would be equivalent. For the relative moves it is not quite equivalent. Today SelectedProgressItem.Id is read inside the lambda, so it is read only when there is an entry to test. With an int parameter it would be read before the search starts. If TestPlanSteps were empty and SelectedProgressItem were null, the present code quietly does nothing, whereas the int version would throw a NullReferenceException.

Whether that state can occur depends on how the screen fills its steps, which I would have to check. A refactor should not rest on the answer, so I pass a predicate and keep the comparison inside the lambda. I also say so in the comment on the shared method, because converting it to an int later is a tempting simplification, and the reason against it is not obvious from the code alone.

Take a list with steps 1, 2 and 3 and step 2 selected. Today the previous handler compares each entry with 2 - 1, finds step 1 and selects it. With the shared method the same lambda is handed over, the first entry satisfies it, and step 1 is selected. If step 3 is selected and the move-next handler runs, both forms look for Id 4, get null from FirstOrDefault and leave step 3 selected. OnStayCommandExecuted on that same list looks for Id 5, finds nothing and likewise changes nothing.

Searching with Where followed by FirstOrDefault and searching with FirstOrDefault and a predicate give the same answer: the first matching entry in list order, or null. If two entries ever shared an Id, the earlier one would still win. The assignment still happens after the search has finished, so changing SelectedProgressItem cannot affect the lambda that reads it. When the match is the step already selected, the property is still assigned, as it is now, so whatever its setter does on that path continues to happen.

I considered going further and folding together the handlers that end up with the same body, such as OnMoveNextCommandExecuted and OnContinueCommandExecuted. I leave them separate. They are probably tied to different commands, and two one-line methods with the same target are cheap and easy to compare. Merging them would be a decision about the commands, not about the repeated lookup, and would risk breaking a reference from another part of the class.

Nothing outside these handlers has to follow. Their names, their private access and their empty parameter lists remain, so any command wiring that refers to them keeps compiling. The view model is created elsewhere with its parameterless constructor, and that is unaffected. The one thing worth checking at build time is that no other part of this partial class already has a method with the new name and signature.

A test should pin down three cases through the commands: a relative move with a matching neighbour selects it, a relative move past either end keeps the current step, and a fixed jump to a missing Id keeps the current step. A fourth, with no steps and no selection, should confirm that a relative move returns without throwing, since that is the case the predicate form exists to protect.

@@ -33,11 +33,7 @@
         /// </summary>
         private void OnSetPreviousCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == SelectedProgressItem.Id - 1).FirstOrDefault();
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == SelectedProgressItem.Id - 1);
         }
 
         private static bool CanSaveDashboardCollection(DashboardModel r)
@@ -120,42 +116,22 @@
         /// </summary>
         private void OnNavigateCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == 3).FirstOrDefault();
-
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == 3);
         }
 
         private void OnNavigateNextCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == 3).FirstOrDefault();
-
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == 3);
         }
 
         private void OnNavigatePreviousCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == 4).FirstOrDefault();
-
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == 4);
         }
 
         private void OnStayCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == 5).FirstOrDefault();
-
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == 5);
         }
 
         /// <summary>
@@ -174,11 +150,7 @@
 
         private void OnNextCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == 2).FirstOrDefault();
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == 2);
         }
 
         /// <summary>
@@ -223,6 +195,20 @@
         }
 
         /// <summary>
+        /// Shared by all step moves: selects the first entry of TestPlanSteps that the predicate
+        /// accepts, or keeps the current step when there is none. It takes a predicate rather than
+        /// an Id so that relative moves read SelectedProgressItem only when there is a step to test.
+        /// </summary>
+        private void SelectStepWhere(Func<ProgressBarItem, bool> isTarget)
+        {
+            var progressItem = TestPlanSteps.FirstOrDefault(isTarget);
+            if (progressItem != null)
+            {
+                SelectedProgressItem = progressItem;
+            }
+        }
+
+        /// <summary>
         /// Shows message 0xBIV273 without logging it.
         /// </summary>
         private static void ShowValidationAlert()
@@ -268,20 +254,12 @@
         /// </summary>
         private void OnMoveNextCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == SelectedProgressItem.Id + 1).FirstOrDefault();
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == SelectedProgressItem.Id + 1);
         }
 
         private void OnContinueCommandExecuted()
         {
-            var progressItem = TestPlanSteps.Where(s => s.Id == SelectedProgressItem.Id + 1).FirstOrDefault();
-            if (progressItem != null)
-            {
-                SelectedProgressItem = progressItem;
-            }
+            SelectStepWhere(s => s.Id == SelectedProgressItem.Id + 1);
         }
 
         /// <summary>
